Given a coded entry's type and code, a caller can only get its description. That string can also be the code handed back, or the not-found text, so it does not reliably show whether an entry exists or how its code is stored. Looking up by ID already gives the entry, and the code too. Offer both for a type and code, under the names the ID lookups use: the entry itself, or null when nothing matches, and the code as stored, or the usual not-found text. Matching rules and existing results must stay as they are.

The service has two ways to point at a coded entry: by ID, or by type and code. With an ID, GetCodedEntry hands back what the cache holds. With a type and code, the only answer is GetCodedEntryDescription. It finds the whole entry in its local variable entry, and then reduces it to a string. The header comment mentions lookups by type and code in general terms, but the entry found that way never reaches the caller.

That string carries several meanings at once. It can be a real description, it can be the code the caller passed in when the entry has an empty description, or it can be the STR_RC_CODED_ENTRY_NOT_FOUND text followed by a colon and the code. The last one is localized, so testing for it in calling code would be fragile. The match also ignores case, so a caller holding a code typed in another case has no direct way to learn the spelling that is stored.

Take a stored entry whose code is "AB12" and whose description is empty, and a caller asking with "ab12". Today GetCodedEntryDescription returns "ab12", which says nothing about the stored spelling. With the new lookups that call still returns "ab12", while GetCodedEntry for the same type and code returns the entry and GetCodedEntryCode returns "AB12". For a code such as "ZZ9" that no entry of the type has, the description call keeps returning the not-found text with ": ZZ9" after it, GetCodedEntry returns null, and GetCodedEntryCode returns that same not-found text.

I add these as overloads of the existing names, because the question is the same and only the key differs. The parameter lists cannot be confused: the ID form takes two arguments, the new form three. I could instead have callers fetch all entries of a type and search them, but then each caller would choose its own comparison, and one that compared case-sensitively would disagree with the description lookup about whether a code exists.

For that reason the matching moves into the new GetCodedEntry overload, and both string lookups go through it. The comparison stays StringComparison.CurrentCultureIgnoreCase and the search stays FirstOrDefault, so when several entries share a code the first one still wins. An ordinal comparison would arguably suit codes better, since culture rules can treat letters such as i and I differently, but it could change which descriptions come back today, so I leave it alone.

Null needs some thought. String.Equals treats two nulls as equal, so asking with a null code finds an entry whose own code is null, if there is one, and otherwise finds nothing. The description lookup already works this way, and the new lookups inherit it rather than adding a rule of their own. GetCodedEntryCode returns the stored code without replacing an empty one, because falling back to the requested code would hide exactly what the caller is asking about. The entry returned is the object from the collection the search runs over, not a copy, which is also how the ID lookup passes on its result.

Callers are not disturbed. CodedEntry creates CodedEntryService directly and uses the lookups by ID, by type, and the description by type and code; all of those signatures remain. The new overloads sit on the class only. Code that works through ICodedEntryService does not gain them until that interface declares them, which can be decided separately. The header comment has to change as well, because it says GetCodedEntry returns the cache's result unchanged, and that describes only the ID form.

A test should pin down that a code differing only in case finds the entry and yields the stored spelling, that an unknown code gives null from one lookup and the not-found text from the other, and that a code existing only under another type counts as missing. It should also cover two entries sharing a code, where all three lookups must settle on the first, and an entry with an empty description, where the description lookup must still return the code exactly as it was asked for.

@@ -2,8 +2,9 @@
  * Looks up coded entries in a per-data-source CodedEntryCache that
  * CoreUtility.GetDatasourceCollection keeps under CacheKey.HealthcareCodedEntries. Lookups go by
  * ID or by type and code. When an entry is missing, the string lookups return a localized
- * not-found text followed by the ID or code instead of null, while GetCodedEntry returns the
- * cache's result unchanged.
+ * not-found text followed by the ID or code instead of null. GetCodedEntry hands back the entry
+ * itself: by ID it returns the cache's result unchanged, by type and code it returns null when
+ * no entry of that type has the code.
  */
 using System;
 using System.Linq;
@@ -45,12 +46,18 @@
             return GetCodedEntries(dataSourceName).GetItemByID(codedEntryID);
         }
 
+        public CodedEntry GetCodedEntry(string dataSourceName, CodedEntryType codedEntryType, string codedEntryCode)
+        {
+            // The code match ignores case under the current culture, and the first match wins if
+            // several entries share a code. All lookups by type and code go through here, so they
+            // always agree on the entry. The result is null when nothing matches.
+            return GetCodedEntries(dataSourceName).GetCodedEntriesByType(codedEntryType).FirstOrDefault(
+                delegate(CodedEntry codedEntry) { return String.Equals(codedEntry.Code, codedEntryCode, StringComparison.CurrentCultureIgnoreCase); });
+        }
+
         public string GetCodedEntryDescription(string dataSourceName, CodedEntryType codedEntryType, string codedEntryCode)
         {
-            // The code match ignores case under the current culture, and the first match wins if
-            // several entries share a code.
-            CodedEntry entry = GetCodedEntries(dataSourceName).GetCodedEntriesByType(codedEntryType).FirstOrDefault(
-                delegate(CodedEntry codedEntry) { return String.Equals(codedEntry.Code, codedEntryCode, StringComparison.CurrentCultureIgnoreCase); });
+            CodedEntry entry = GetCodedEntry(dataSourceName, codedEntryType, codedEntryCode);
             if(entry != null)
             {
                 // An entry with an empty description falls back to the code that was asked for.
@@ -58,6 +65,16 @@
             }
 
             return string.Format("{0}: {1}", Strings.GetString("STR_RC_CODED_ENTRY_NOT_FOUND"), codedEntryCode);
+        }
+
+        public string GetCodedEntryCode(string dataSourceName, CodedEntryType codedEntryType, string codedEntryCode)
+        {
+            // Returns the code as it is stored, which can differ in case from the one asked for.
+            // Example: asking for "ab12" returns "AB12" when that is the stored spelling.
+            CodedEntry codedEntry = GetCodedEntry(dataSourceName, codedEntryType, codedEntryCode);
+            return codedEntry != null
+                       ? codedEntry.Code
+                       : string.Format("{0}: {1}", Strings.GetString("STR_RC_CODED_ENTRY_NOT_FOUND"), codedEntryCode);
         }
 
         private static CodedEntryCache GetCodedEntries(string dataSourceName)
